The bartender asks "What's yours?" when someone asks her name, but she cannot understand the answer. Replies like "my name is Bob", or just "Bob" right after she asked, have no keyword in them. They fall through to "Umm, let me see..." and are counted as unanswered. "What's my name?" gets the same stock line.

She should pick up a name from a clear introduction, or from a short answer straight after asking. She should greet the user by that name and recall it when asked. Drink words must never be taken for a name, so "my name is vodka" still behaves as it does now.

Today getResponse does three things in order. It strips one trailing punctuation mark and turns the first "'s" into " is". It checks the whole lowered input against the sentence table. Failing that, it splits on spaces and looks each word up in the keyword table ht, and if nothing matched it returns "Umm, let me see..." and bumps qCount. Two sentence entries, "what is your name" and "who are you", answer "My name is Lisa.\nWhat's yours?". That invites a reply the class has no way to handle.

Take "My name is Bob." The punctuation goes, no "'s" is present, and "my name is bob" is not a sentence key. The words "my", "name", "is" and "bob" are not keywords either, so the answer is "Umm, let me see..." and qCount goes up by one. A bare "Bob" typed right after the question does exactly the same. "What's my name?" becomes "What is my name", which is neither a sentence nor holds a keyword, so it also falls back. The conversation dead-ends at the one spot where the bot asked the user something.

I want a small piece of memory on the instance. It needs the user's name once given, and a flag saying whether the previous reply asked for it. The shared instance from init is reused across calls, so instance fields carry state between turns naturally. I will hold the asking reply in one private constant. Both sentence entries use it, and getResponse can compare against it to tell that the question was just asked. Comparing against a string repeated in three places would drift apart the moment someone rewords one of them.

An alternative the code suggests is to add more entries to the sentence table, or keywords like "name" to ht. Neither works. The sentence table only matches whole fixed phrases, so it cannot capture an arbitrary name. ht maps single words to fixed replies and cannot carry the word back out. A "what is my name" entry rebuilt in setResponse, like the time replies, would also be wrong. setResponse runs before getResponse, so a name learned during one getResponse call would not show up until the next setResponse. The name question is therefore answered directly in getResponse, ahead of the sentence lookup.

Recognising a name is where the risk lies. The drink keywords are the heart of the app, and an introduction parser must not swallow "i am looking for vodka". I split the patterns by how sure they are. "my name is X" is always accepted. The looser forms are accepted only when the previous reply was the asking reply. Those forms are "call me X", "i am X", "i'm X", "im X", "it is X" (which is what "it's X" becomes after removeApost) and the bare answer "X". Outside that one turn, "i'm thirsty" is not a name, and "call me a taxi" stays the plain fallback.

Whatever follows the introduction must then pass checks. It has to be one or two words made only of letters, apostrophes and hyphens. No word may be a key in ht, and none may be on a short list of answers that are clearly not names, such as "yes", "no", "ok", "not" and "the". So "my name is vodka" yields no name. It drops into the keyword scan as before and answers "Looking for drinks\nwith Vodka?". "i am looking for vodka" after the question contains the keyword "vodka", so it is refused and the vodka keyword answers it. Empty pieces from doubled spaces are skipped, not counted, and an input with no words at all yields no name. The empty string therefore still reaches the "" keyword and gets "What are\nyou saying?".

Name detection sits after the sentence check and before the keyword scan. Any known phrase keeps its canned answer even straight after the question. "who are you" or "hey sweetie" is never read as a name, because the sentence branch returns first. Keywords still win over names through the ht check in the validator. When a name is accepted I store it capitalised word by word, so "bob smith" becomes "Bob Smith". The reply is "Nice to meet\nyou, " followed by the name and a full stop, keeping the two-line shape the other replies use.

The flag has to last exactly one turn. At the top of getResponse I copy askedName into a local and clear the field. The sentence branch sets it again only when the reply it returns equals the asking reply. The "what is my name" reply sets it too when no name is known yet. In that case it returns "You haven't told\nme. What is it?", so the next short answer is taken as the name. Once a name is known, that question returns "Your name is\n" followed by the name and a full stop. Keyword and fallback replies leave the flag cleared.

For the name question I compare key.ToLower() with "what is my name" after the existing punctuation and apostrophe handling. So "What's my name?", "what is my name" and "WHAT IS MY NAME!" all match, exactly as sentence keys do. There is no sentence key that collides with it, and the nearest one, "what is your name", is unaffected.

Callers see only the replies change. The test that asks "What time is it?" goes down the sentence branch as before. It gets the same time string and leaves the flag cleared. Form1 calls init, setResponse, removeHowDoYouMake and getResponse with unchanged signatures. An introduction that used to land on the stock line and count towards qCount now gets a greeting and no longer counts. That is intended, since it has been understood. No other reply text changes, and the two name-asking sentence entries keep the identical string through the constant.

One accepted imperfection is that straight after the question, "i'm drunk" is taken as the name "Drunk". Keeping the looser forms to that single turn limits the damage. The next "my name is ..." simply overwrites it, because a new introduction always replaces the stored name. The header comment at the top of the class describes the order getResponse works in, so I will update it to mention the name recall and the introduction step.

Tests should pin these cases down. "my name is bob" returns "Nice to meet\nyou, Bob." and "what's my name?" then returns "Your name is\nBob.". After "What is your name?", a bare "Bob Smith" becomes the name, while "Bob" without a preceding question falls back to "Umm, let me see...". "my name is vodka" still answers about vodka. The flag must expire after one turn, so asking the name, then typing "gin", then "Bob" must not learn a name. Since init hands out one shared instance, such tests should build their own Translator or expect earlier state.

Walking the two headline inputs through the new lines confirms the design. With no name known, "What is your name?" returns the asking reply and sets the flag. "Bob" then misses the sentence table and reaches the validator with justAsked true. It passes as a single letter-only word that is not a keyword, so it comes back "Nice to meet\nyou, Bob.". The earlier "What's my name?" would have returned "You haven't told\nme. What is it?"; after this exchange it returns "Your name is\nBob.".

@@ -2,9 +2,10 @@
  * Produces canned chat replies to typed text. init hands out a shared Translator. setResponse must
  * run before getResponse, since it fills the keyword table and the whole-sentence table and
  * refreshes the time, day and date replies. getResponse removes one trailing punctuation mark and
- * turns the first "'s" into " is". It then looks for an exact sentence match, else scans the words
- * for keywords, else falls back to a stock reply. removeHowDoYouMake separately strips filler
- * words from a drink request.
+ * turns the first "'s" into " is". It answers "what is my name" from memory, then looks for an
+ * exact sentence match, else picks up an introduction and remembers the name, else scans the
+ * words for keywords, else falls back to a stock reply. removeHowDoYouMake separately strips
+ * filler words from a drink request.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,20 @@
         /// Counts getResponse calls that ended with the stock fallback reply.
         /// </summary>
         private int qCount = 0;
+		/// <summary>
+		/// The reply that asks for the user's name. Kept in one place so getResponse can tell when
+		/// it has just been given.
+		/// </summary>
+		private const string askNameReply = "My name is Lisa.\nWhat's yours?";
+		/// <summary>
+		/// The name the user gave, capitalised, or null while it is not known yet.
+		/// </summary>
+		private string userName = null;
+		/// <summary>
+		/// True when the previous reply asked for the user's name, so a short answer such as
+		/// "Bob" or "i'm Bob" is taken as the name. It lasts for one getResponse call only.
+		/// </summary>
+		private bool askedName = false;
 		public Translator()
 		{
 			ht = new Hashtable();
@@ -117,8 +132,8 @@
 			
 			if(sentence.Count < 1)
 			{
-				sentence.Add("what is your name", "My name is Lisa.\nWhat's yours?");
-				sentence.Add("who are you", "My name is Lisa.\nWhat's yours?");
+				sentence.Add("what is your name", askNameReply);
+				sentence.Add("who are you", askNameReply);
 				sentence.Add("how big are your boobs", "What?! Well,\n32 D's.");
 				sentence.Add("how big are your tits", "What?! Well,\n32 D's.");
                 sentence.Add("any suggestions", "Well my favorite\ndrink is Beer.");
@@ -232,6 +247,78 @@
 		}
 	
 		/// <summary>
+		/// Picks the user's name out of an introduction such as "my name is bob". Looser forms
+		/// ("call me bob", "i am bob", "i'm bob", "it is bob" or just "bob") count only when
+		/// justAsked is true, that is right after the name was asked for. The name must be one or
+		/// two words of letters, apostrophes or hyphens, and no word may be a keyword, so "my name
+		/// is vodka" is not a name. Returns the name with each word capitalised, or null.
+		/// </summary>
+		private string findName(string key, bool justAsked)
+		{
+			string lower = key.ToLower().Trim();
+			string rest = null;
+			string[] loose = { "call me ", "i am ", "i'm ", "im ", "it is " };
+			string[] notNames = { "yes", "no", "ok", "okay", "why", "what", "not", "nobody", "none", "a", "an", "the" };
+
+			if (lower.StartsWith("my name is "))
+			{
+				rest = lower.Substring("my name is ".Length);
+			}
+			else if (justAsked)
+			{
+				foreach (string intro in loose)
+				{
+					if (lower.StartsWith(intro))
+					{
+						rest = lower.Substring(intro.Length);
+						break;
+					}
+				}
+				if (rest == null)
+				{
+					rest = lower;
+				}
+			}
+			if (rest == null)
+			{
+				return null;
+			}
+
+			string name = "";
+			int count = 0;
+			foreach (string word in rest.Split(' '))
+			{
+				// Doubled spaces leave empty pieces, which are not words.
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				foreach (char c in word)
+				{
+					if (!Char.IsLetter(c) && c != '\'' && c != '-')
+					{
+						return null;
+					}
+				}
+				if (ht.ContainsKey(word) || Array.IndexOf(notNames, word) >= 0)
+				{
+					return null;
+				}
+				count++;
+				if (count > 2)
+				{
+					return null;
+				}
+				name += (name.Length > 0 ? " " : "") + word.Substring(0, 1).ToUpper() + word.Substring(1);
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Replaces only the first "'s", and matching is case-sensitive. For example, "what's your
 		/// sign" becomes "what is your sign".
 		/// </summary>
@@ -256,6 +343,19 @@
 			string returnValue = "";
 			key = removePunctuation(key);
 			key = removeApost(key);
+			// Whether the previous reply asked for the name; cleared now so it lasts one turn.
+			bool justAsked = askedName;
+			askedName = false;
+
+			if (key.ToLower().Equals("what is my name"))
+			{
+				if (userName == null)
+				{
+					askedName = true;
+					return "You haven't told\nme. What is it?";
+				}
+				return "Your name is\n" + userName + ".";
+			}
 
 			if (sentence.ContainsKey(key.ToLower()))
 			{
@@ -267,10 +367,20 @@
 						break;
 					}
 				}
+				// Asking for the name lets the next short answer count as one.
+				askedName = returnValue.Equals(askNameReply);
 				return returnValue;
 			}
 			else
 			{
+				// An introduction is answered by name before any keyword is tried; a name that is
+				// a keyword is refused by findName, so drink words still reach the scan below.
+				string name = findName(key, justAsked);
+				if (name != null)
+				{
+					userName = name;
+					return "Nice to meet\nyou, " + name + ".";
+				}
 				// Otherwise each space-separated word is tried as a keyword; the last one that
 				// matches gives the reply.
 				string[] s2 = key.Split(' ');
